The Notes page can only be narrowed with "Here now", so finding one player's note means paging through every note twelve at a time. History already has a search box. Notes should get one too, matching the player's name, the note text or an exact Steam ID.

BuildNotes gathers notes in one of two ways. A non-host in a game gets them from Hub.NotesFor, using the Notes history IDs plus the players present. Everyone else gets Notes.All. The only filter is the _notesHere toggle. The result is then sorted newest first and paged twelve at a time under the "notes" key. Once a host has built up many notes, nothing lets them jump to a specific player or a remembered phrase. BuildHistory has a search input for exactly this, backed by _historySearch, and the Notes page lacks the same thing.

I will mirror the History input rather than invent a different control. It will use the same MenuAPI.CreateREPOInputField call and the same trim-and-store callback. Like History, it resets its page index and calls Refresh directly. The text lives in a new static string, _notesSearch. It starts empty, which matches everything, so the page behaves exactly as today until someone types. I will not reuse Matches, because that takes a HistoryEntry. Instead the filter sits inline in the shown query, next to the Here now filter. It follows the same rules: a case-insensitive substring match over Name and Text, and an exact match on SteamId. Name and Text get null-coalesced, as Matches does for its fields.

The empty-state text currently suggests only turning off Here now. With a search active, that advice is incomplete, so it will also mention clearing Search. The file header lists the shared static fields and says toggles and "the search box" update them. It needs _notesSearch in the list and "search boxes" in the plural, so it stays accurate. Paging must restart at zero on every search change. Otherwise a narrowed list could leave the stored index past the last page.

Take a note for "Bob" whose text is "griefed the truck". Today that note shows up among all notes, wherever its date puts it. With "TRUCK" typed, only notes whose name or text contains "truck" in any case remain. Typing Bob's full Steam ID keeps his notes, but a partial ID matches nothing. A test should pin down that an empty search leaves the list unchanged. It should also check that the search combines with Here now, so both filters apply together.

@@ -1,8 +1,8 @@
 /*
  * Builds the in-game menu pages for voice calls, player notes and the moderation event history,
  * each returned as a popup page, or as null when the feature isn't available. The page state lives
- * in static fields shared across rebuilds: _notesHere, _historyHere, _historyFilter,
- * _historySearch and the PageOf page indexes. Toggles, the slider and the search box update that
+ * in static fields shared across rebuilds: _notesHere, _notesSearch, _historyHere, _historyFilter,
+ * _historySearch and the PageOf page indexes. Toggles, the slider and the search boxes update that
  * state, reset paging to the first page, then call Refresh, usually scheduled through Later.
  * LobbyIds supplies the Steam IDs used by both "Here now" filters. Sub-pages (call settings,
  * notes, one history entry) are opened with Push.
@@ -234,6 +234,8 @@
 
         // ---- notes ----
 
+        private static string _notesSearch = "";
+
         private static REPOPopupPage BuildNotes()
         {
             // Requires the Notes capability; otherwise no page is built.
@@ -244,6 +246,10 @@
             // Toggling resets the notes paging to the first page before the refresh.
             Toggle(page, L.N("Here now"), _notesHere,
                 v => { _notesHere = v; PageOf["notes"] = 0; Later(() => Refresh()); });
+            page.AddElementToScrollView(sv => OwnElement<REPOInputField>(MenuAPI.CreateREPOInputField(
+                L.T("Search"),
+                v => { _notesSearch = (v ?? "").Trim(); PageOf["notes"] = 0; Refresh(); },
+                sv, default, false, L.T("name, note or Steam ID"), _notesSearch)).rectTransform, 0f, 0f);
             // A non-host in a game collects Steam IDs from Notes history entries plus the players
             // present. Distinct keeps a player in both sources from being fetched twice, and
             // Hub.NotesFor supplies their notes. The host, or anyone outside a game, sees every
@@ -254,12 +260,17 @@
                     .Concat(here).Distinct().SelectMany(Hub.NotesFor).ToList()
                 : Notes.All.ToList();
             if (ModView) Text(page, C(Grey, L.T("Notes from this host for players in History or here now.")), 0.5f);
-            // Here now keeps only notes for players in the room, then the newest come first.
+            // Here now keeps only notes for players in the room, and Search keeps names or note
+            // text containing the term (any case) or an exact Steam ID; then the newest come first.
             var shown = notes
                 .Where(n => !_notesHere || here.Contains(n.SteamId))
+                .Where(n => _notesSearch.Length == 0
+                    || (n.Name ?? "").IndexOf(_notesSearch, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (n.Text ?? "").IndexOf(_notesSearch, StringComparison.OrdinalIgnoreCase) >= 0
+                    || n.SteamId == _notesSearch)
                 .OrderByDescending(n => n.Time).ToList();
             if (shown.Count == 0)
-                Text(page, C(Grey, L.T("No notes to show. Open a player and use Add note, or turn off Here now.")), 0.55f);
+                Text(page, C(Grey, L.T("No notes to show. Open a player and use Add note, clear Search, or turn off Here now.")), 0.55f);
             // Shows twelve notes per page, with the page index kept under the "notes" key.
             foreach (var note in Paged(page, "notes", shown, 12))
                 Text(page, Guard.Guard.Trim(note.Name) + " " + Small(LocalTags(note.SteamId)) + "\n" + note.Text, 0.55f);
